When a UI piece built by UWUiKit cannot come out as asked, the developer gets little or nothing to go on. AsRect fails on a non-UI object without saying which one. SetRect accepts NaN or infinite numbers and leaves the piece broken. A layer that loses its own sorting order, a text left without a font and a piece stretched under a non-UI parent all go wrong silently. Each case should tell the developer which object is affected, by its place in the scene, and why. A non-finite rect should be refused, keeping the previous one. AsRect keeps its exception type, and valid calls behave as today.

The common thread is that this class sits between screen code and Unity, and Unity is forgiving where I would like it to speak up. When a piece turns out invisible or misplaced, the cause is usually a fact known at the moment of the call: which object it was, what numbers came in, what parent it had. None of that is reported today, so the developer starts from a blank spot on the screen.

AsRect is the one place that already fails loudly, but it does so through a bare cast. The runtime's message for a failed cast is about types, not about the object. If I call it on an object "Cursor" under "World" that has only a plain Transform, I get an InvalidCastException that never mentions Cursor. With the new lines the same call throws the same exception type, with the text: UWUiKit: "World/Cursor" has a plain Transform, not a RectTransform, so it cannot be placed as a UI piece.

Keeping InvalidCastException matters, because any code that catches it today should go on doing so. There is a second detail in the cast that is easy to lose: casting a null reference gives null and does not throw. I keep that with an explicit null pattern, which looks at the reference itself and not at Unity's idea of a destroyed object. A destroyed RectTransform also still comes back as it does now, since the type test succeeds on it.

SetRect is the more damaging case. It copies its four floats straight into anchoredPosition and sizeDelta. Layout code often divides by a screen size or a scale, and a zero there yields NaN or infinity. UWModernClassicFrame, for example, passes a computed width along with Screen.height. Once such a value is stored, whatever complaint follows comes later and from elsewhere, when the call that brought the number in is long over.

Take SetRect with x 10, y -20, width NaN and height 200. Under the present lines the position becomes (10, -20) and sizeDelta becomes (NaN, 200). Under the new lines neither is assigned, and an error gives the path of the piece followed by "was given a rect that is not finite (x 10, y -20, width NaN, height 200); it keeps the rect it had." With a width of 320 in place of NaN, both assignments run exactly as before.

I considered throwing from SetRect, and decided against it. It is a layout call, probably made in runs where many pieces are placed one after another, and an exception on the first bad one would leave the rest unplaced. Refusing the whole rect and logging an error keeps the damage to a single piece. I also refuse position and size together, because a new position with an old size is a mixture that nobody asked for.

Only non-finite values are refused. A negative size may look suspicious, but sizeDelta is the true size only when the anchors coincide, as the comment above the method says, so on a stretched rect a negative value is an ordinary inset. Zero is legitimate as well, since pieces start out that way. Neither should produce a message.

CreateLayerCanvas exists to give a layer its own sorting order, and that rests entirely on overrideSorting being accepted. As far as I know, Unity drops that flag on a canvas whose parent is inactive, and the layer is then sorted with its parent. The method sets the flag and never looks at it again. I prefer reading it back over testing for suspected causes beforehand, since the value the canvas reports is the outcome I care about. The wording then depends on activeInHierarchy: a new object that is not active there can only owe it to its parent, while in the other case I say "probably".

For texts the weak point is the font. Unity's Text draws nothing at all when its font is null, and it says nothing about it. The check belongs after the call to UWUiFonts.Register, because registration may itself supply a font; testing earlier could accuse a text that is about to be fine. The message includes the font the style asks for, so a missing interface font can be told from a missing modern one.

That one is a warning and not an exception, as a font may arrive later, and the message says that the text draws nothing until it is given one. It applies equally to a text that starts disabled, and I think that is right: otherwise the missing font would surface only when some screen is opened, far from the place where the text was built.

Stretch promises that the rect covers its parent, which presumes that the parent has a rect. Under a plain Transform, or with no parent at all, Unity treats the parent size as zero, so anchors at the corners with zero offsets give a rect of zero size. A group named "Labels" stretched under a plain object "Holder" is silently empty today; afterwards the anchors and offsets are still set in the same way, but a warning names "Holder/Labels" and says that its parent is not a UI object. Pieces pinned to a single corner suffer less from this, as they still take the size they are given, so I leave them alone.

All of these messages need the object's place in the scene, because short names such as "Frame" can recur across screens. A small private helper walks up the parents and joins the names with slashes, and another puts the same opening in front of every message. The path helper has to cope with a missing or destroyed object, whose name cannot be read, or else building the message would raise a different exception and hide the first. I also pass the object as the log context, so that clicking the message in the editor selects it. The path is built only once something has gone wrong, so ordinary calls pay for no string work.

Two consequences deserve a thought. A layout that runs every frame with a NaN will log an error every frame; I accept that, since the fault is present every frame and remembering which objects were already reported would add state to a class that only builds things. And a test runner that treats logged errors as failures will notice a refused rect, which is the desired result. The numbers are formatted with the invariant culture, so a decimal comma cannot be confused with the commas between the values.

Tests should pin the contract from both sides. AsRect on a plain Transform throws InvalidCastException with the full path in its message, returns null for null, and returns the same instance for a RectTransform. SetRect with NaN or either infinity in each of the four arguments leaves anchoredPosition and sizeDelta at their previous values and logs one error, while finite values, negative sizes included, are applied without any message. Stretch warns under a plain parent and stays quiet under a RectTransform. For the layer, a test with an inactive parent would also confirm my understanding of when Unity drops the override.

@@ -5,6 +5,9 @@
  * TextStyle to choose an outline or shadow component, the font, font registration, wrapping and
  * whether the text starts disabled. Most overloads without an anchor fall back to the bottom-left
  * corner. Sizes are mostly left at zero for the caller to set through SetRect.
+ * A piece that cannot come out as asked is reported in the console by its path in the scene and
+ * the reason: a layer without its own sorting, a text without a font, a rect whose numbers are
+ * not finite, or a stretched rect with no parent rect to cover.
  */
 using UWDataImport.UWData;
 using UnityEngine;
@@ -105,6 +108,45 @@
     public static readonly Color HudShadow = new Color(0, 0, 0, 0.8f);
 
     /// <summary>
+    /// The names from the top of the scene down to the given object, joined by slashes, such as
+    /// "Screen/Frame/Labels". Short names like "Frame" can recur, so a name alone does not tell
+    /// which piece is meant.
+    /// </summary>
+    private static string PathOf(Transform pOTransform)
+    {
+        // Unity's own comparison also catches a destroyed object, whose name can no longer be
+        // read.
+        if (pOTransform == null)
+        {
+            return "(missing object)";
+        }
+
+        string path = pOTransform.name;
+
+        for (Transform parent = pOTransform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    /// The wording shared by all messages made here: the piece by its path, then what is wrong
+    /// with it.
+    /// </summary>
+    private static string Describe(Transform pOPiece, string psProblem)
+    {
+        return "UWUiKit: \"" + PathOf(pOPiece) + "\" " + psProblem;
+    }
+
+    /// <summary>False for NaN and for both infinities.</summary>
+    private static bool IsFinite(float pfValue)
+    {
+        return !float.IsNaN(pfValue) && !float.IsInfinity(pfValue);
+    }
+
+    /// <summary>
     /// Copies the four channels one for one into a Unity Color32.
     /// </summary>
     public static Color32 Colour(UWColor32 pOColour)
@@ -165,6 +207,19 @@
         Canvas canvas = canvasObject.GetComponent<Canvas>();
         canvas.overrideSorting = true;
         canvas.sortingOrder = piSortingOrder;
+
+        // Unity can drop the override, as it does for a canvas made under an inactive parent. The
+        // flag then reads back false, and the layer does not draw by its own sorting order.
+        if (!canvas.overrideSorting)
+        {
+            string reason = canvasObject.activeInHierarchy
+                ? "probably because there is no canvas above it"
+                : "because it was made under an inactive parent";
+
+            Debug.LogWarning(
+                Describe(canvasObject.transform, "does not get its own sorting order " + piSortingOrder + ", " + reason + "."),
+                canvasObject);
+        }
 
         return canvas;
     }
@@ -341,11 +396,26 @@
         return CreateFrameImage(pOParent, psName, pfX, pfY, 0f, 0f, Color.white);
     }
 
-    /// <summary>A UI object's transform as the RectTransform it is.</summary>
+    /// <summary>
+    /// A UI object's transform as the RectTransform it is. A Transform that is not a RectTransform
+    /// throws an InvalidCastException that names the object by its path.
+    /// </summary>
     public static RectTransform AsRect(this Transform pOTransform)
     {
-        // A plain cast: a Transform that is not a RectTransform throws InvalidCastException.
-        return (RectTransform)pOTransform;
+        if (pOTransform is RectTransform rect)
+        {
+            return rect;
+        }
+
+        // Only a null reference comes back as null, as from a plain cast; a destroyed object that
+        // is not a RectTransform still throws.
+        if (pOTransform is null)
+        {
+            return null;
+        }
+
+        throw new System.InvalidCastException(
+            Describe(pOTransform, "has a plain Transform, not a RectTransform, so it cannot be placed as a UI piece."));
     }
 
     /// <summary>
@@ -387,6 +457,14 @@
         {
             UWUiFonts.Register(text);
         }
+        // A Text without a font draws nothing and says nothing. The check comes after the
+        // registration, which may still supply a font.
+        if (text.font == null)
+        {
+            Debug.LogWarning(
+                Describe(rect, "has no font (its style asks for " + pOStyle.Font + "), so it draws nothing until it is given one."),
+                text);
+        }
         text.alignment = peAlignment;
         text.color = pOColour;
         text.raycastTarget = false;
@@ -434,10 +512,26 @@
 
     /// <summary>
     /// The position is taken relative to the anchors and pivot; sizeDelta is the true size only
-    /// when the two anchors coincide, as they do in the Create methods here.
+    /// when the two anchors coincide, as they do in the Create methods here. If any of the numbers
+    /// is NaN or infinite, an error is logged and the rect keeps both its position and its size.
     /// </summary>
     public static void SetRect(RectTransform pORect, float pfX, float pfY, float pfWidth, float pfHeight)
     {
+        // A layout that divides by a zero size ends up here with such numbers. Once stored, they
+        // would show up only later, with nothing to tell where they came from.
+        if (!IsFinite(pfX) || !IsFinite(pfY) || !IsFinite(pfWidth) || !IsFinite(pfHeight))
+        {
+            string numbers = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "x {0}, y {1}, width {2}, height {3}",
+                pfX, pfY, pfWidth, pfHeight);
+
+            Debug.LogError(
+                Describe(pORect, "was given a rect that is not finite (" + numbers + "); it keeps the rect it had."),
+                pORect);
+            return;
+        }
+
         pORect.anchoredPosition = new Vector2(pfX, pfY);
         pORect.sizeDelta = new Vector2(pfWidth, pfHeight);
     }
@@ -452,5 +546,18 @@
         pORect.anchorMax = Vector2.one;
         pORect.offsetMin = Vector2.zero;
         pORect.offsetMax = Vector2.zero;
+
+        // Without a parent rect the anchors span nothing, and zero offsets leave a zero size.
+        Transform parent = pORect.parent;
+        if (!(parent is RectTransform))
+        {
+            string reason = parent == null
+                ? "it has no parent"
+                : "its parent is not a UI object";
+
+            Debug.LogWarning(
+                Describe(pORect, "is stretched but " + reason + ", so it has no size."),
+                pORect);
+        }
     }
 }
